The expedition map draws a treasure chest on each stage's plate, but the map code has no way to ask a symbol what it is showing. To point players at rewards they have not opened, it would have to work out the chest rules again for itself, and the two could drift apart. An expedition map symbol should be able to say whether its plate currently shows a closed chest, and whether that closed chest is a rare one. The answers must match the plate, and be no before any chest has been set. What is drawn must stay the same.

The symbol already makes the decision a caller would want. When there is a reward record, it looks at chapter.IsDone() and at whether chestType is Rare, and passes one of RareOpen, NormalOpen, RareClose or NormalClose to plateItem.SetChest. When nothing applies it passes None. The trouble is that the result goes straight to the plate and is kept nowhere, so the symbol cannot answer even a simple question about its own chest.

The map controller creates these symbols and already branches on whether one is Cleared, so it is the natural place to highlight stages with something left to open. The stage state is a poor substitute for the chest, though: a stage that is not cleared may have no reward at all, and the state says nothing about rarity. Without help from the symbol, the controller would have to repeat the reward lookup and the rare test.

I want the answers to describe what is on the plate, so I remember the last state handed to SetChest and do not work it out afresh on each question. A fresh calculation could disagree with the picture if the chapter becomes done between two refreshes: the plate would still show a closed chest while the symbol denied having one. It would also repeat the master lookup for every query. With the remembered value, the answer changes exactly when the chest is refreshed.

For that to hold, every path that sets the chest has to record it. I route them all through one small private method, ShowChest, which calls plateItem.SetChest and then stores the state. The order matters a little: if the plate call throws, the stored value still describes the last chest that was set successfully. Both None branches go through it too, because otherwise a symbol that had a closed chest and then moved to a difficulty without a reward would keep claiming the old one.

Since all four reward calls have to change anyway, I test the rarity once, in isRare, and choose between the rare and normal state inside each branch of the IsDone check. The four outcomes are the same as today. The public surface is two booleans, HasClosedChest and HasClosedRareChest, because those are the questions the map needs answered. Exposing the plate's own state type would tie callers to how the plate is drawn. UpdateChestSate keeps its name and signature, odd spelling included, since other code may call it.

Take a chapter that is not done and whose reward has chestType Rare. At present SetChest receives RareClose and nothing else is kept. With the new lines SetChest still receives RareClose, and both HasClosedChest and HasClosedRareChest are true. Once the chapter is done and the chest is refreshed, the plate gets RareOpen as it does now, and both become false. A chapter that is not done with a normal reward gives NormalClose, so HasClosedChest is true and HasClosedRareChest is false.

The moment before the first refresh needs care. The stored field starts explicitly at None, because I do not want to rely on None being the default value of that type. A new symbol therefore reports no closed chest, which is the cautious answer for a caller asking too early. One thing still has to be checked: whether anything else calls SetChest on the same plate directly. If something does so after a refresh, the remembered value would be out of step; calls made during the base difficulty handling are harmless, since the refresh follows it.

A test should pin down the state passed to the plate together with both answers for the rare and normal rewards, each with the chapter done and not done. It should also cover a reward id that resolves to no record and a chapter with no reward id, where both answers are false. The most useful case is a sequence: refresh with a closed rare chest, switch to a chapter without a reward, refresh again, and confirm that both answers drop to false. A symbol that has never been refreshed should answer false to both.

@@ -3,6 +3,7 @@
  * state and sets a treasure chest on the plate item. The chest follows the reward of the chapter's
  * first episode: rare or normal, open once the chapter is done and closed otherwise, or none when
  * no reward applies. Each difficulty change reruns the base handling and then refreshes the chest.
+ * The chest last put on the plate is remembered, so the map can ask whether a closed one is shown.
  */
 using UnityEngine;
 
@@ -10,7 +11,33 @@
 {
 	public class UIExpeditionMapSymbol : UIQuestMapSymbol {
 
+		// The chest state last handed to the plate; none until the first refresh.
+		private StagePlateItem.ChestState shownChestState = StagePlateItem.ChestState.None;
+
 		public UIExpeditionMapSymbol() : base() {}
+
+		/// <summary>
+		/// True while the plate shows a closed chest, normal or rare.
+		/// </summary>
+		public bool HasClosedChest
+		{
+			get { return HasClosedRareChest || shownChestState == StagePlateItem.ChestState.NormalClose; }
+		}
+
+		/// <summary>
+		/// True while the plate shows a closed rare chest.
+		/// </summary>
+		public bool HasClosedRareChest
+		{
+			get { return shownChestState == StagePlateItem.ChestState.RareClose; }
+		}
+
+		// Every chest change goes through here so that the remembered state matches the plate.
+		private void ShowChest(StagePlateItem.ChestState chestState)
+		{
+			plateItem.SetChest(chestState);
+			shownChestState = chestState;
+		}
 
 		/// <summary>
 		/// Cleared stages are greyed, current and still stages stay white, and any other state
@@ -60,38 +87,25 @@
 
 	            if(masterStoryReward != null)
 	            {
+	                bool isRare = masterStoryReward.chestType == Noraneco.Master.StoryReward.ChestType.Rare;
 	                if (chapter.IsDone())
 	                {
-	                    if (masterStoryReward.chestType == Noraneco.Master.StoryReward.ChestType.Rare)
-	                    {
-	                        plateItem.SetChest (StagePlateItem.ChestState.RareOpen);
-	                    }
-	                    else
-	                    {
-	                        plateItem.SetChest (StagePlateItem.ChestState.NormalOpen);
-	                    }
+	                    ShowChest(isRare ? StagePlateItem.ChestState.RareOpen : StagePlateItem.ChestState.NormalOpen);
 	                }
 	                else
 	                {
-	                    if (masterStoryReward.chestType == Noraneco.Master.StoryReward.ChestType.Rare)
-	                    {
-	                        plateItem.SetChest (StagePlateItem.ChestState.RareClose);
-	                    }
-	                    else
-	                    {
-	                        plateItem.SetChest (StagePlateItem.ChestState.NormalClose);
-	                    }
+	                    ShowChest(isRare ? StagePlateItem.ChestState.RareClose : StagePlateItem.ChestState.NormalClose);
 
 	                }
 	            }
 	            else
 	            {
-	                plateItem.SetChest(StagePlateItem.ChestState.None);
+	                ShowChest(StagePlateItem.ChestState.None);
 	            }
 	        }
 	        else
 	        {
-	            plateItem.SetChest(StagePlateItem.ChestState.None);
+	            ShowChest(StagePlateItem.ChestState.None);
 	        }
 	    }
 
